When the host window throws while closing, the service host skips its own shutdown and can stay running after the client has gone. It should always shut down once cleanup has begun, still logging the window failure, so no orphaned process is left behind.

CleanupAndShutdown ends by closing the window and then calling Shutdown, and both steps sit in one try block. In the branch for the UI thread they are consecutive statements. In the other branch, which the comment there says is the one actually taken, they are two separate Dispatcher.Invoke calls. Either way Shutdown depends on window.Close returning normally. Dispatcher.Invoke passes an exception from its callback back to the calling thread, so a failing close jumps straight to the catch that follows and the request to exit is never made. The watcher has probably finished its polling by then, so nothing is likely to try again.

Closing the window is a courtesy at this point, while ending the process is the purpose. I want a failed close to be logged and then passed over, with Shutdown always following. Wrapping each close in its own try would repeat the same handling in both branches, so I prefer one private method that closes, logs any exception and shuts down, used directly on the UI thread and through the dispatcher otherwise. That also makes the two steps a single dispatcher operation. Today, if closing the main window already starts application exit, the second Invoke may reach a dispatcher that is going away. With one callback that gap is gone.

Take a window whose closing handler throws InvalidOperationException. Under the present lines, the first Invoke rethrows it on the watcher thread, the second Invoke is skipped and Shutdown runs zero times. Under the new lines the exception is logged on the UI thread and Shutdown runs once. For a window that closes cleanly, both versions call Close and then Shutdown, in that order.

The outer try stays useful, because Invoke itself can still fail. A test should pin down that a throwing close still leads to Shutdown from either thread, and that the failure is logged. The comments about hidden windows and lost messages remain true, so they move along with the calls they explain.

@@ -89,6 +89,23 @@
             CleanupAndShutdown();
         }
 
+        /// <summary>
+        /// Must run on the UI thread. A window that fails to close is logged and must not keep
+        /// the process alive.
+        /// </summary>
+        private void CloseWindowAndShutdown()
+        {
+            try
+            {
+                window.Close(); // can't close a hidden window => Will exit because MainWindow is closed
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            Shutdown(); // use Shutdown instead, otherwise some messages won't get displayed and uca will stop responding
+        }
+
         private void CleanupAndShutdown()
         {
             logger.Info("Shutting down...");
@@ -107,18 +124,13 @@
             {
                 if (Dispatcher.CheckAccess()) // Confirms that calling thread is the UI
                 {
-                    window.Close(); // can't close a hidden window => Will exit because MainWindow is closed
-                    Shutdown(); // use Shutdown instead, otherwise some messages won't get displayed and uca will stop responding
+                    CloseWindowAndShutdown();
                 }
                 else
                 {
                     // This branch is the one taken here, because this method is only reached from
                     // the watcher thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        window.Close(); // can't close a hidden window => Will exit because MainWindow is closed
-                    });
-                    Dispatcher.Invoke(new Action(Shutdown)); // use Shutdown instead, otherwise some messages won't get displayed and uca stops responding
+                    Dispatcher.Invoke(new Action(CloseWindowAndShutdown));
                 }
             }
             catch (Exception ex)
